The block store can write a block for a column and later overwrite it in place, but it cannot give anything back. Once a block is written, the only way to get its bytes again is to keep a separate copy in memory or to parse the data file by hand. The data file is opened write-only, so even the open stream cannot be read.

Callers should be able to read back the bytes last written for a column during the store's lifetime. They also need a clear way to tell when that column has never been written.

Today the store is write-only. `WriteBlock` looks up `node.Column` in `entry`. On a miss it seeks to the end, writes a 4-byte tag and records the position after it. On a hit it seeks back to that position. Either way it then writes `UnionCell.RecordSize * node.Row` bytes from the start of `buffer`. The stream comes from `File.OpenWrite`, which gives write access only. So even though `entry` already knows where every block starts, nothing can read a block back. A caller that wants the data again has to keep its own copy.

The position alone is not enough to read a block. The length is not stored anywhere. The file holds a tag and then raw bytes, with no length field. I do not want to change that layout, because whatever consumes the .msfod file probably depends on it.

There are two ways to get the length. One is to ask the reader to pass a `Block` and recompute `RecordSize * Row` from it, mirroring `WriteBlock`. That only works if the caller's `Row` matches the last write exactly. A mismatch would silently read too little, or run into the next column's tag. The other is to remember, in memory, how many bytes the last write for each column produced. `entry` is already an in-memory map for the life of the store, so a second map beside it fits the existing design. I will add a `Dictionary<long, int>` keyed the same way as `entry`. `WriteBlock` will update it on every write, both first and repeat.

The count is an `int`, because `FileStream.Write` takes an `int` count and the existing call already passes the product there. I will compute the product once into a local, write that many bytes, and store the same number in `lengths`. The bytes written stay exactly as before.

The new read method takes a `Block`, for symmetry with `WriteBlock`, but uses only its `Column`. It returns the number of bytes copied into the start of `buffer`. When a column has never been written it returns -1 rather than 0. A block written with `Row` 0 legitimately has zero bytes, and the caller has to be able to tell "empty block" from "nothing here". If `buffer` is shorter than the stored length, I throw an `ArgumentException` naming `buffer`. The alternative would be a partial copy the caller cannot detect.

To read, the stream must allow it. I will replace `File.OpenWrite(dataPath)` with `File.Open(dataPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)`. `File.OpenWrite` is itself `OpenOrCreate` with write access and no sharing, so the only difference is that reads become possible. The file is still not truncated, and the comment about bytes from an earlier run surviving stays true. I will reword it so it no longer names the old call.

`CreateStore` constructs the store and calls `OpenWrite()` with no arguments. That call does not change, so it keeps working. The method keeps its name even though it now opens for reading as well.

Sharing one `FileStream` for both directions is safe here. `WriteBlock` always seeks before it writes, in both branches, so a read that leaves the position in the middle of the file cannot misplace the next write. `FileStream` also keeps one internal buffer for both directions and flushes pending writes when you seek or switch to reading. A read right after a write therefore sees the new bytes without an explicit `Flush`.

`Read` may return fewer bytes than asked for, so I loop until the stored count is reached. If `Read` returns 0 first, the file ended inside a block. That should not happen while this store holds the file with no sharing, but looping forever or returning short data would be worse. I throw `EndOfStreamException` instead, which `System.IO` already provides.

Here is a concrete case using the figures the comments already use. On an empty file, writing column 7 with `Row` 10 puts the tag at bytes 0 to 3 and stores 4 in `entry`. It writes 20 bytes from position 4, and with the change also records 20 in `lengths`. Today nothing can retrieve those bytes. After the change, reading column 7 seeks to 4, copies 20 bytes into the buffer and returns 20. Reading column 8, never written, returns -1 without touching the stream.

Now rewrite column 7 with `Row` 5. The write seeks to 4 and writes 10 bytes, as it does today, and the recorded length becomes 10. A read then returns those 10 bytes. Bytes 14 to 23 still hold the older data, but they are not returned.

The opposite case stays a weakness, and the read does not fix it. If a rewrite uses more rows than the first write, it still overwrites whatever follows in the file, as the current `WriteBlock` does. A read of the following column would then see damaged bytes. I am leaving that alone, because it belongs to how blocks are laid out, not to reading.

The header comment needs to say that `OpenWrite` must also precede reads, and that the data is readable during the store's life. I will also add a summary on the new map, noting that it is memory-only like `entry`. A store reopened over an existing file knows nothing about earlier blocks and will return -1 for them. That matches how writes already behave after a reopen.

A test should write two columns, read each back and compare bytes and counts. It should rewrite one with fewer rows and check the shorter count. It should read an unwritten column and expect -1, pass an undersized buffer and expect `ArgumentException`, and read a `Row` 0 block and expect 0. Finally it should interleave reads between writes and confirm that later writes still land at the positions recorded in `entry`.

@@ -1,9 +1,10 @@
 /*
  * Writes block data into a side file at the archive's FilePath with the extension changed to
- * .msfod. OpenWrite must run before WriteBlock; CreateStore does this. The .msfi path is used only
- * to test for existence and to delete. Each block is keyed by its Column: the first write appends
- * a 4-byte column tag and remembers the position after it, and later writes for that column seek
- * back there and overwrite.
+ * .msfod. OpenWrite must run before WriteBlock or ReadBlock; CreateStore does this. The .msfi path
+ * is used only to test for existence and to delete. Each block is keyed by its Column: the first
+ * write appends a 4-byte column tag and remembers the position after it, and later writes for that
+ * column seek back there and overwrite. The bytes last written for a Column can be read back for
+ * the life of the store.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
     /// the life of this store.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<long, long> entry = new System.Collections.Generic.Dictionary<long, long>();
+
+    /// <summary>
+    /// Maps a block's Column to the number of bytes last written for it, so a read knows how much
+    /// to return. Like entry, it is held only in memory for the life of this store.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<long, int> lengths = new System.Collections.Generic.Dictionary<long, int>();
 
     protected BlockArchive Host
     {
@@ -63,14 +70,44 @@
 
         // Always writes RecordSize * Row bytes from the start of buffer, e.g. Row 10 gives 20
         // bytes; buffer must hold at least that many.
-        wfs.Write(buffer, 0, UnionCell.RecordSize * node.Row);
+        int count = UnionCell.RecordSize * node.Row;
+        wfs.Write(buffer, 0, count);
+        lengths[node.Column] = count;
+    }
+
+    /// <summary>
+    /// Copies the bytes last written for node's Column during the life of this store into the
+    /// start of buffer and returns how many there are, or -1 if nothing was written for that
+    /// Column. Only Column is used; the length comes from the last WriteBlock.
+    /// </summary>
+    public int ReadBlock(Block node, byte[] buffer)
+    {
+        long pos;
+        int count;
+        if (!entry.TryGetValue(node.Column, out pos) || !lengths.TryGetValue(node.Column, out count))
+            return -1;
+
+        if (buffer.Length < count)
+            throw new ArgumentException("Buffer is too small for the stored block.", "buffer");
+
+        wfs.Seek(pos, SeekOrigin.Begin);
+        int read = 0;
+        while (read < count)
+        {
+            int n = wfs.Read(buffer, read, count - read);
+            if (n == 0)
+                throw new EndOfStreamException("The data file ended inside a stored block.");
+            read += n;
+        }
+
+        return read;
     }
 
     internal void OpenWrite()
     {
-        // File.OpenWrite opens or creates without truncating, so bytes left from an earlier run
-        // stay past what this store writes.
-        wfs = File.OpenWrite(dataPath);
+        // FileMode.OpenOrCreate opens or creates without truncating, so bytes left from an earlier
+        // run stay past what this store writes. Read access lets ReadBlock use the same stream.
+        wfs = File.Open(dataPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
     }
 
     internal void CloseStream()
